Converted YCbCr pixels always come out fully opaque, so an image that stores transparency as a fourth sample loses it. Callers should be able to ask for that sample as the pixel's alpha. Without the request, or without a fourth sample, pixels must stay opaque.

The packing expression in the pixel loop ORs a constant 0xFF000000 with the shifted red, green and blue values, so every pixel gets alpha 255 whatever the decoder returned. For a pixel that ends up as red 200, green 100 and blue 50, with a fourth sample of 128, the present result is 0xFFC86432. The 128 has no influence on the output, and nothing in the constructor signature lets a caller ask for it.

I want this to be an explicit choice, not something inferred from the length of the sample array. A fourth component is not necessarily transparency, and treating it as such automatically could change the output for images that convert as opaque today. A boolean property that defaults to false keeps the constructor signature as it is, so existing construction code still compiles and gets the same pixels. TiffInfo probably knows what the extra sample means, but I would rather leave that decision to the caller than guess here.

When the property is true, the loop still has to cope with a decoder that returns only three components, so it checks the array length before reading index 3 and otherwise keeps alpha at 0xFF. With the property set, the example pixel becomes 0x80C86432; with it unset, it remains 0xFFC86432. A fourth sample of 0 gives 0x00C86432, which is fully transparent but keeps its colour values. Shifting an int alpha of 255 left by 24 produces the same bits as the old constant, so the opaque case does not change.

The alpha is copied as it is and the colours are not scaled, which suits unassociated alpha. Premultiplied input would need separate handling, and the comment says that no scaling happens. It still has to be checked that the decoders in use return the fourth component in the array they hand back. A test should pin down three cases: the property unset with four components, the property set with four, and the property set with three.

@@ -25,6 +25,12 @@
 	{
 		this.decoder = decoder;
 	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the fourth decoded sample is used as the alpha of
+	/// the pixel. Pixels are opaque when this is false or when there is no fourth sample.
+	/// </summary>
+	public bool UseAlphaSample { get; set; }
 
 	/// <summary>
 	/// Writes the decoded pixels to the destination.
@@ -81,8 +87,15 @@
 				blue = 255;
 			}
 
-			// Packs the pixel as opaque ARGB, with alpha 0xFF in the top byte.
-			pixels[destinationIndex++] = unchecked((int)0xFF000000) | (red << 16) | (green << 8) | blue;
+			// The alpha sample is copied as it is, and the colours are not scaled by it.
+			int alpha = 0xFF;
+			if (this.UseAlphaSample && sample.Length > 3)
+			{
+				alpha = sample[3];
+			}
+
+			// Packs the pixel as ARGB, with alpha in the top byte.
+			pixels[destinationIndex++] = (alpha << 24) | (red << 16) | (green << 8) | blue;
 		}
 	}
 
